DBCompanyInfo repeats the same small decisions in several places. Whether a field counts as empty and goes to the database as NULL is spelled out separately for every parameter, in both loading and saving. Running a procedure into a fresh table is written out twice, and the key is cleared in more than one way. If one copy changes, the others can drift, so a company could be looked up by one rule and saved by another. Please have each of these rules stated once, with no change in what is loaded, saved or reported to the user.

The weakness here is repetition of a rule rather than a wrong result. Every value that goes to a stored procedure passes through the same inline test: if the field is null, or its text is empty, DBNull.Value is sent, otherwise the field itself. That expression stands once in getRecords and four times in saveRecord, and each time the field name is written three times. A slip such as testing TaxNumber and sending CompanyName would compile without complaint, because all the fields end up as plain object values.

The pairing between loading and saving is what makes this worth fixing. CompanyInfoId is tested in getRecords to decide between one company and all of them, and again in saveRecord as the value of an InputOutput parameter. If somebody refined the idea of an empty key in one method only, the record would be looked up by one rule and saved by another. I want both methods to ask the same question in the same place.

So I put the rule in a private static method, valueOrDBNull, which takes the value and returns either DBNull.Value or the value unchanged. I keep the test exactly as it is: null first, then the ToString comparison, so a null never reaches ToString. Trimming is tempting but would be a different rule. A tax number made of two spaces is sent as two spaces today and still is afterwards.

Two inputs show the equivalence. With CompanyInfoId holding the decimal 7 and TaxNumber null, the present lines send 7 and DBNull.Value. Under the new lines valueOrDBNull(CompanyInfoId) fails both halves of the test and returns the same boxed 7, while valueOrDBNull(TaxNumber) returns DBNull.Value at the null check. With CompanyInfoId already DBNull.Value, its text is empty, so DBNull.Value goes out both before and after.

I considered a helper that builds the whole SqlParameter from a name and a value. It would suit the three plain text fields and the filter in getRecords, but the key in saveRecord uses the long constructor with SqlDbType.Decimal, a direction and a nullable flag. Either that one would keep its own copy of the test, or the helper would have to grow options for a single caller. Sharing only the value covers all five uses, and the constructor calls remain easy to read. Since the helper returns object, the two-argument calls still bind to the name-and-value constructor, as the conditional expressions do now.

With the values shortened, the arrays can be written as initializers, which removes the hand-kept sizes and indexes. Order still matters, though. The key is InputOutput, and whatever reads it back after the save probably does so by position, so CompanyInfoId stays the first element in saveRecord. The names, the types and the sequence of the other three are also as they were, and the array is still called plist for the call that follows.

The second repeated piece is the loading itself. Both getRecords and checkVersion create a DataTable, hand it to executeGetStoredProcedure and then work with what it contains. I move that into loadTable, which takes the procedure name and the parameters and returns the table. checkVersion passes a literal null for the parameters today; through loadTable it becomes a null of type SqlParameter[], which is the array type getRecords already passes. The call receives the same null reference.

Once that is shared, checkVersion still mixes two things: finding the version the database records and deciding what to tell the user. I give the first part its own private method, getDBVersion, so that checkVersion begins with the version and goes straight to the comparison. The handling of a result with no rows moves along with it unchanged, and so does the use of GeneralCode.getString on the Version column. The message, with its wording for an unknown version, is not touched. For a program version of 1999-01-01 against a database that records 2020-01-01, both forms load one row, find the strings unequal, show the warning and return false.

clearFields is the smallest case. It sets CompanyInfoId to null directly although the record already has clearPrimaryKeyValue, whose name says that is its job. Calling it leaves one statement of what an unset key looks like, and the other three fields are still set to null right after it. The method is an override, so a derived record with its own way of clearing the key would now have it respected here; I know of no such class, but it is worth checking.

Nothing outside needs to follow. The main form calls checkVersion with its version text, and the company control builds a record with only CompanyInfoId set and calls getRecords; both signatures stay as they are. The three new methods are private, so they add nothing for other code to lean on. They are static because none of them needs the record's own state, and checkVersion is itself static.

Tests should hold the behaviour at the public methods rather than reach for the helpers. The existing ones already expect saveRecord to succeed and checkVersion to refuse 1999-01-01. A useful addition would save a company with an empty tax number, load it by its key and check that the column comes back as DBNull, then load with an empty key and check that every company is returned. Together those two pin the shared rule on both the saving and the loading side.

@@ -36,7 +36,7 @@
 
     public override void clearFields()
     {
-        CompanyInfoId = null;
+        clearPrimaryKeyValue();
         CompanyName = null;
         TaxNumber = null;
         CompanyDetails = null;
@@ -48,22 +48,23 @@
     /// </summary>
     public override DataTable getRecords()
     {
-        DataTable dt = new DataTable();
-        SqlParameter[] plist = new SqlParameter[1];
-        plist[0] = new SqlParameter("CompanyInfoId", CompanyInfoId == null || CompanyInfoId.ToString() == "" ? DBNull.Value : CompanyInfoId);
+        SqlParameter[] plist =
+        {
+            new SqlParameter("CompanyInfoId", valueOrDBNull(CompanyInfoId))
+        };
 
-        DatabaseConnection.executeGetStoredProcedure("dbo.SI_getCompanyInfo", plist, dt);
-
-        return dt;
+        return loadTable("dbo.SI_getCompanyInfo", plist);
     }
 
     public override bool saveRecord()
     {
-        SqlParameter[] plist = new SqlParameter[4];
-        plist[0] = new SqlParameter("CompanyInfoId", SqlDbType.Decimal, 0, ParameterDirection.InputOutput, true, 0, 0, "CompanyInfoId", DataRowVersion.Current, CompanyInfoId == null || CompanyInfoId.ToString() == "" ? DBNull.Value : CompanyInfoId);
-        plist[1] = new SqlParameter("CompanyName", CompanyName == null || CompanyName.ToString() == "" ? DBNull.Value : CompanyName);
-        plist[2] = new SqlParameter("TaxNumber", TaxNumber == null || TaxNumber.ToString() == "" ? DBNull.Value : TaxNumber);
-        plist[3] = new SqlParameter("CompanyDetails", CompanyDetails == null || CompanyDetails.ToString() == "" ? DBNull.Value : CompanyDetails);
+        SqlParameter[] plist =
+        {
+            new SqlParameter("CompanyInfoId", SqlDbType.Decimal, 0, ParameterDirection.InputOutput, true, 0, 0, "CompanyInfoId", DataRowVersion.Current, valueOrDBNull(CompanyInfoId)),
+            new SqlParameter("CompanyName", valueOrDBNull(CompanyName)),
+            new SqlParameter("TaxNumber", valueOrDBNull(TaxNumber)),
+            new SqlParameter("CompanyDetails", valueOrDBNull(CompanyDetails))
+        };
 
         bool result = DatabaseConnection.executeStoredProcedure("dbo.saveCompanyInfo", plist);
 
@@ -74,6 +75,26 @@
             dtCompanyInfo = new DBCompanyInfo().getRecords();
         }
         return result;
+    }
+
+    /// <summary>
+    /// The value as a stored procedure gets it: NULL for a field that is unset or empty.
+    /// </summary>
+    private static object valueOrDBNull(object value)
+    {
+        if (value == null || value.ToString() == "")
+        {
+            return DBNull.Value;
+        }
+        return value;
+    }
+
+    /// <summary>The rows that the stored procedure returns, in a new table.</summary>
+    private static DataTable loadTable(string procedure, SqlParameter[] plist)
+    {
+        DataTable dt = new DataTable();
+        DatabaseConnection.executeGetStoredProcedure(procedure, plist, dt);
+        return dt;
     }
 
     /// <summary>Opens the company's details form, which saves it.</summary>
@@ -89,9 +110,7 @@
     /// </summary>
     public static bool checkVersion(string programVersion)
     {
-        DataTable dt = new DataTable();
-        DatabaseConnection.executeGetStoredProcedure("dbo.getDBVersion", null, dt);
-        string dbVersion = dt.Rows.Count == 0 ? "" : GeneralCode.getString(dt.Rows[0]["Version"]);
+        string dbVersion = getDBVersion();
         if (dbVersion == programVersion)
         {
             return true;
@@ -100,4 +119,11 @@
             + (dbVersion == "" ? "άγνωστη" : dbVersion) + ").", "Έκδοση", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         return false;
     }
+
+    /// <summary>The version that the database records, empty when it has no version row.</summary>
+    private static string getDBVersion()
+    {
+        DataTable dt = loadTable("dbo.getDBVersion", null);
+        return dt.Rows.Count == 0 ? "" : GeneralCode.getString(dt.Rows[0]["Version"]);
+    }
 }
